Rejected entries in the free vector editor are handled inconsistently. The three fields share one error message, so moving focus to, or successfully editing, one field wipes the message while another still shows rejected text and its invalid marker. Paste is worse: it commits a vector without asking the validation hook and leaves old rejected entries in place.

An error message should remain as long as any field is rejected. Paste should obey the same validation as typing. A refused paste should change nothing, show the pasted numbers as rejected in all three fields, and disappear at the next focus change or entry. An accepted paste should clear every earlier rejection.

Each of the three fields already has its own proposed text and its own invalid flag, but the explanation for a rejection exists only in InvalidValueText, which is one string for the whole vector. All three focus setters and all three text setters write to it as if their field were the only one. The state is per component and the message is not, and that mismatch is the root of the first half of the problem.

The focus setters show it most directly. HasFocus2 clears _proposedValue2 and DisplayValueIsInvalid2, which is right, and then sets InvalidValueText to null without looking at x or z. The comment on HasFocus even states that a focus change on any field clears the message for all. If x is flagged at that moment, it stays flagged and keeps its rejected text, but the user no longer has a reason for it.

This is an ordinary situation. A text binding that writes when the field is left can probably deliver its text after the focus flag has gone false. The x entry is then rejected once x has already lost focus, and the very next event is y gaining focus. Nothing in HasFocus2 protects the x message from that sequence.

The text setters have the same habit. After a successful parse, each one assigns the result of ValidChange straight to InvalidValueText, so an accepted y entry puts null there and then lowers only DisplayValueIsInvalid2. A rejected x beside it loses its explanation although nobody has corrected it.

Take a current vector of (1, 2, 3) and the text "abc" for x, assuming the parser refuses it with some reason. Today _proposedValue1 becomes "abc", DisplayValueIsInvalid becomes true and the reason is shown. Setting HasFocus2 to true then leaves the first two as they are and makes InvalidValueText null. With the new handling the y focus change clears only y, finds x still flagged, and puts the x reason back in InvalidValueText. Once x itself changes focus, its text, flag and reason go together and the message becomes null.

Paste is the second half. HandlePaste converts the values and calls UpdateValue at once, and its comment says outright that it bypasses ValidChange and the per-field flags. A vector that cannot be typed one component at a time can therefore be pasted. It also never lowers a flag itself, so a field that was rejected before the paste can go on showing its old text over the newly committed number.

Suppose the hook refuses any x above 10 and the current vector is again (1, 2, 3). Pasting 20, 5, 6 today hands (20, 5, 6) to UpdateValue without the hook being consulted. Under the new rule the hook receives the building form of that vector and returns its message, UpdateValue is not called, and the three fields hold "20", "5" and "6" as rejected text with that message. If 4, 5, 6 is pasted instead and the hook returns null, all three flags are lowered before the commit, so an older "abc" in x disappears as well.

A smaller remedy would be to stop clearing InvalidValueText whenever some flag is still up. That fails as soon as two fields are rejected for different reasons: the string holds only the latest reason, so when that field is put right the text left over describes the wrong field. I want one stored reason per component, with InvalidValueText derived from whichever rejections remain. A new rejection still shows its own reason immediately, as now; only when an entry is cleared does the message fall back, in x, y, z order, to a field that is still flagged.

Since the setters differ only in their component, their proposed field and their flag, patching this logic into each of them would triple it. I prefer to move parsing, the candidate check, the hook and the commit into one private method that takes the component. The order of those steps stays, including the early return when CheckForValidEntry gives null. The existing comment explains that null only comes back when no component is flagged, so that exit cannot strand a message.

A refused paste needs slightly different treatment from a refused entry, because the hook has judged the vector as a whole and no single field is to blame. If each field then cleared only itself, a user would have to visit all three to get rid of one bad paste. So I remember that the current rejection came from a paste and drop it from every field at the next focus change or entry. This matters for typed text too: a candidate built for x takes y and z from the current vector, so pasted y and z must not linger on screen beside it.

Dropping or refusing a paste alters fields other than the one being handled, so all three texts have to be raised. The DisplayValue setter already raises exactly those three, and I share that step. When an entry replaces a refused paste, I raise them only after the new state is complete, so a getter cannot be read halfway through. After an accepted paste I also raise them once UpdateValue returns, since the cleared flags affect every field whatever UpdateValue itself announces.

For the rejected paste text I format the numbers with the current culture, because the user typed nothing that could be echoed and the other text in these fields follows that culture as well. The protected _proposedValue fields keep their names and meaning, as a subclass may rely on them. One small difference is that an accepted entry now also empties its proposed text, which is harmless once its flag is down.

MultiFreeVectorValue overrides HandlePaste and calls GetDisplayAndBuilding itself, so that helper keeps its signature and result, and the new paste rule does not reach the multi-value override. Whether that class should validate a paste in the same way is a separate question. The read-only delta value in ErrorItemWrapper passes the same constructor arguments as before. I would still check that no assigned ValidChange hook counts on paste skipping it, because that is the one change an owner of such a hook can notice.

Tests should pin the message as well as the flags: x rejected, then y focused, then y accepted, with the x reason present throughout; x and y rejected for different reasons, then y cleared, with the x reason returning. For paste, one test should refuse a vector and assert that UpdateValue has no effect, that all three fields are flagged, and that one focus change clears them all. Another should reject x, paste an acceptable vector, and expect no flag and no message. A last one should type into x after a refused paste and see y and z back at their current values.

@@ -4,8 +4,9 @@
  * expression and passes it to CheckForValidEntry, which builds a candidate vector by replacing one
  * component of the current display vector. The candidate is converted to building units, offered
  * to the ValidChange hook and then committed through UpdateValue. Rejected text stays in the
- * matching proposed field so the getter echoes it back until focus changes. OnRefresh reloads the
- * vector from DataSource, and paste writes all three components at once.
+ * matching proposed field, next to its own message, so the getter echoes it back until focus
+ * changes. InvalidValueText keeps showing a message while any field is rejected. OnRefresh reloads
+ * the vector from DataSource, and paste offers all three components to the hook as one vector.
  */
 using System;
 using System.Globalization;
@@ -35,14 +36,27 @@
         private bool _isInvalidValue2;
         private bool _isInvalidValue3;
 
+        /// <summary>
+        /// Reasons for the rejected entries of x, y and z; each one belongs to the invalid flag of
+        /// the same component, and InvalidValueText is chosen from them.
+        /// </summary>
+        private string _invalidText1;
+        private string _invalidText2;
+        private string _invalidText3;
+        /// <summary>
+        /// Set while the three fields show a vector that was rejected on paste. It was rejected as a
+        /// whole, so it is also dropped as a whole.
+        /// </summary>
+        private bool _pasteIsRejected;
+
         public FreeVectorValue(Func<IFacade> facade, Func<string> label, DisplayPropertyTooltip tooltip, bool readOnly = false)
             : base(facade, label, tooltip, readOnly)
         { }
 
         /// <summary>
         /// Toggling focus discards any rejected entry and raises BindableText so the field switches
-        /// between raw and formatted text; InvalidValueText is shared by all three fields, so a
-        /// focus change on any one of them clears the message for all.
+        /// between raw and formatted text; InvalidValueText is shared by all three fields, so it
+        /// falls back to the message of another field that is still rejected, if there is one.
         /// </summary>
         public override bool HasFocus
         {
@@ -52,9 +66,7 @@
                 if (_hasFocus1 == value) return;
 
                 _hasFocus1 = value;
-                _proposedValue1 = null;
-                DisplayValueIsInvalid = false;
-                InvalidValueText = null;
+                RecordEntry(NVector3.Component.X, false);
                 RaisePropertyChanged(nameof(HasFocus));
                 RaisePropertyChanged(nameof(BindableText));
             }
@@ -68,9 +80,7 @@
                 if (_hasFocus2 == value) return;
 
                 _hasFocus2 = value;
-                _proposedValue2 = null;
-                DisplayValueIsInvalid2 = false;
-                InvalidValueText = null;
+                RecordEntry(NVector3.Component.Y, false);
                 RaisePropertyChanged(nameof(HasFocus2));
                 RaisePropertyChanged(nameof(BindableText2));
             }
@@ -84,9 +94,7 @@
                 if (_hasFocus3 == value) return;
 
                 _hasFocus3 = value;
-                _proposedValue3 = null;
-                DisplayValueIsInvalid3 = false;
-                InvalidValueText = null;
+                RecordEntry(NVector3.Component.Z, false);
                 RaisePropertyChanged(nameof(HasFocus3));
                 RaisePropertyChanged(nameof(BindableText3));
             }
@@ -143,38 +151,7 @@
             }
             set
             {
-                // Parses in the formatter's units profile; null means the text did not parse, and
-                // invalidText carries the reason shown to the user.
-                double? vector1X = ArithmeticParser.ParseExpression(value, out string invalidText, UnitType.Length, DisplayFormatter.UnitsProfile, false);
-                if (vector1X == null)
-                {
-                    _proposedValue1 = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = invalidText;
-                    return;
-                }
-
-                // Re-show the current value if the user enters the same value
-                var fromDisplay = CheckForValidEntry(vector1X.Value, NVector3.Component.X);
-                // Null is only returned when no component is flagged invalid, so leaving here
-                // never hides a pending error.
-                if (fromDisplay == null) return;
-
-                var newBuildingValue = Converter.ToBuilding(fromDisplay);
-                // The hook sees the whole building-unit vector, not just x; a non-null string is
-                // the rejection message, and a null result or a missing hook means accept.
-                InvalidValueText = ValidChange?.Invoke(newBuildingValue);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue1 = value;
-                    DisplayValueIsInvalid = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid = false;
-                // Both the display and building forms are handed on so the base class need not
-                // convert again.
-                UpdateValue(fromDisplay, newBuildingValue);
+                SetComponentText(value, NVector3.Component.X);
             }
         }
 
@@ -188,9 +165,7 @@
             protected set
             {
                 _displayValue = value;
-                RaisePropertyChanged(nameof(BindableText));
-                RaisePropertyChanged(nameof(BindableText2));
-                RaisePropertyChanged(nameof(BindableText3));
+                RaiseTextsChanged();
             }
         }
 
@@ -212,30 +187,7 @@
             }
             set
             {
-                double? vector1Y = ArithmeticParser.ParseExpression(value, out string invalidText, UnitType.Length, DisplayFormatter.UnitsProfile, false);
-                if (vector1Y == null)
-                {
-                    _proposedValue2 = value;
-                    DisplayValueIsInvalid2 = true;
-                    InvalidValueText = invalidText;
-                    return;
-                }
-
-                // Re-show the current value if the user enters the same value
-                var fromDisplay = CheckForValidEntry(vector1Y.Value, NVector3.Component.Y);
-                if (fromDisplay == null) return;
-
-                var newBuildingValue = Converter.ToBuilding(fromDisplay);
-                InvalidValueText = ValidChange?.Invoke(newBuildingValue);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue2 = value;
-                    DisplayValueIsInvalid2 = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid2 = false;
-                UpdateValue(fromDisplay, newBuildingValue);
+                SetComponentText(value, NVector3.Component.Y);
             }
         }
 
@@ -257,30 +209,7 @@
             }
             set
             {
-                double? vector1Z = ArithmeticParser.ParseExpression(value, out string invalidText, UnitType.Length, DisplayFormatter.UnitsProfile, false);
-                if (vector1Z == null)
-                {
-                    _proposedValue3 = value;
-                    DisplayValueIsInvalid3 = true;
-                    InvalidValueText = invalidText;
-                    return;
-                }
-
-                // Re-show the current value if the user enters the same value
-                var fromDisplay = CheckForValidEntry(vector1Z.Value, NVector3.Component.Z);
-                if (fromDisplay == null) return;
-
-                var newBuildingValue = Converter.ToBuilding(fromDisplay);
-                InvalidValueText = ValidChange?.Invoke(newBuildingValue);
-                if (InvalidValueText != null)
-                {
-                    _proposedValue3 = value;
-                    DisplayValueIsInvalid3 = true;
-                    return;
-                }
-
-                DisplayValueIsInvalid3 = false;
-                UpdateValue(fromDisplay, newBuildingValue);
+                SetComponentText(value, NVector3.Component.Z);
             }
         }
 
@@ -336,6 +265,109 @@
         }
 
         /// <summary>
+        /// Common path of the three text setters: parse the text, build the candidate vector, offer
+        /// it to the hook and commit it, or record the rejection for that component.
+        /// </summary>
+        private void SetComponentText(string text, NVector3.Component component)
+        {
+            // Parses in the formatter's units profile; null means the text did not parse, and
+            // invalidText carries the reason shown to the user.
+            double? parsedValue = ArithmeticParser.ParseExpression(text, out string invalidText, UnitType.Length, DisplayFormatter.UnitsProfile, false);
+            if (parsedValue == null)
+            {
+                RecordEntry(component, true, text, invalidText);
+                return;
+            }
+
+            // Re-show the current value if the user enters the same value
+            var fromDisplay = CheckForValidEntry(parsedValue.Value, component);
+            // Null is only returned when no component is flagged invalid, so leaving here never
+            // hides a pending error.
+            if (fromDisplay == null) return;
+
+            var newBuildingValue = Converter.ToBuilding(fromDisplay);
+            // The hook sees the whole building-unit vector, not just one component; a non-null
+            // string is the rejection message, and a null result or a missing hook means accept.
+            string rejection = ValidChange?.Invoke(newBuildingValue);
+            if (rejection != null)
+            {
+                RecordEntry(component, true, text, rejection);
+                return;
+            }
+
+            RecordEntry(component, false);
+            // Both the display and building forms are handed on so the base class need not
+            // convert again.
+            UpdateValue(fromDisplay, newBuildingValue);
+        }
+
+        /// <summary>
+        /// Records or clears the rejection of one component and updates InvalidValueText. A rejected
+        /// paste is dropped from all fields first, because it no longer matches what the user does.
+        /// </summary>
+        private void RecordEntry(NVector3.Component component, bool isInvalid, string rejectedText = null, string message = null)
+        {
+            bool dropPaste = _pasteIsRejected;
+            if (dropPaste) ClearAllEntries();
+
+            SetEntryState(component, isInvalid, rejectedText, message);
+            // A new rejection shows its own reason; otherwise a field still rejected supplies it.
+            InvalidValueText = message ?? GetPendingInvalidText();
+
+            if (dropPaste) RaiseTextsChanged();
+        }
+
+        private void SetEntryState(NVector3.Component component, bool isInvalid, string rejectedText = null, string message = null)
+        {
+            switch (component)
+            {
+                case NVector3.Component.X:
+                    _proposedValue1 = rejectedText;
+                    _invalidText1 = message;
+                    DisplayValueIsInvalid = isInvalid;
+                    break;
+                case NVector3.Component.Y:
+                    _proposedValue2 = rejectedText;
+                    _invalidText2 = message;
+                    DisplayValueIsInvalid2 = isInvalid;
+                    break;
+                case NVector3.Component.Z:
+                    _proposedValue3 = rejectedText;
+                    _invalidText3 = message;
+                    DisplayValueIsInvalid3 = isInvalid;
+                    break;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        private void ClearAllEntries()
+        {
+            _pasteIsRejected = false;
+            SetEntryState(NVector3.Component.X, false);
+            SetEntryState(NVector3.Component.Y, false);
+            SetEntryState(NVector3.Component.Z, false);
+            InvalidValueText = null;
+        }
+
+        /// <summary>
+        /// Message of the first component, in x, y, z order, that is still rejected, or null.
+        /// </summary>
+        private string GetPendingInvalidText()
+        {
+            if (DisplayValueIsInvalid && _invalidText1 != null) return _invalidText1;
+            if (DisplayValueIsInvalid2 && _invalidText2 != null) return _invalidText2;
+            return DisplayValueIsInvalid3 ? _invalidText3 : null;
+        }
+
+        private void RaiseTextsChanged()
+        {
+            RaisePropertyChanged(nameof(BindableText));
+            RaisePropertyChanged(nameof(BindableText2));
+            RaisePropertyChanged(nameof(BindableText3));
+        }
+
+        /// <summary>
         /// The DisplayValue assignment raises all three texts, so every field picks up the
         /// refreshed vector.
         /// </summary>
@@ -358,13 +390,29 @@
         }
 
         /// <summary>
-        /// Values are taken as display units and committed directly through UpdateValue without
-        /// going through ValidChange or the per-field invalid flags.
+        /// Values are taken as display units and offered to ValidChange as one vector. A rejected
+        /// vector is not committed but shown in all three fields; an accepted one clears every
+        /// earlier rejection.
         /// </summary>
         protected override void HandlePaste(double[] vals)
         {
-            DisplayFreeVector converted = GetDisplayAndBuilding(vals, out NVector3 fromDisplay);
-            UpdateValue(converted, fromDisplay);
+            DisplayFreeVector converted = GetDisplayAndBuilding(vals, out NVector3 newBuildingValue);
+            string rejection = ValidChange?.Invoke(newBuildingValue);
+            if (rejection != null)
+            {
+                SetEntryState(NVector3.Component.X, true, vals[0].ToString(CultureInfo.CurrentCulture), rejection);
+                SetEntryState(NVector3.Component.Y, true, vals[1].ToString(CultureInfo.CurrentCulture), rejection);
+                SetEntryState(NVector3.Component.Z, true, vals[2].ToString(CultureInfo.CurrentCulture), rejection);
+                _pasteIsRejected = true;
+                InvalidValueText = rejection;
+                RaiseTextsChanged();
+                return;
+            }
+
+            ClearAllEntries();
+            UpdateValue(converted, newBuildingValue);
+            // The cleared flags affect every field, even one whose number stays the same.
+            RaiseTextsChanged();
         }
 
         /// <summary>
